Joining a design always lets the incoming description win, so a shop's own text is lost when defaults are merged in. Callers should be able to choose to fill only a missing or empty description, and to ask whether a design has one. Existing joins must behave as before.

Join takes the incoming description whenever it is not null and falls back to the current one only when the incoming one is null. That suits an override, where the incoming design is the more specific one. It does not suit the opposite direction, where a design with its own text should only pick up a default for what it lacks. A caller wanting that today has to read Description first and decide for itself whether to call Join at all.

I want the choice to be part of joining, so I add a second form of Join with a keepExisting argument, and the one-argument form passes false to it. Swapping the operands of the null fallback for everyone would silently change existing joins. An optional parameter on the present method would change its signature for assemblies already compiled against it, so a separate overload is the safer route.

The test for "already has a description" needs care, because null is not the only empty case. The plugin installer creates a design with an empty string as its description when the design name is null, so an empty string probably does reach this class. I therefore expose HasDescription, which is false for both null and the empty string, and let the new join rely on it. Text made only of spaces still counts as a description. The property has no setter and carries XmlIgnore, so the XML form of a design does not gain a field.

Take a current description of "Two columns" and an incoming one of "Default layout". Join gives "Default layout" now and still does with one argument; with keepExisting true the result is "Two columns". If the current description is "", keepExisting true gives "Default layout". If the incoming one is null, the current value stays in either mode. The design argument must still not be null, although the keeping mode returns before touching it when a description exists. A test should pin down these cases, plus HasDescription for null, "" and ordinary text.

@@ -74,6 +74,15 @@
             set { m_strDescription = Utilities.SetString(value); }
         }
 
+        /// <summary>
+        /// True when the description is neither null nor empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(m_strDescription); }
+        }
+
         #endregion
 
         #region IComparable Members
@@ -125,6 +134,20 @@
         /// <param name="design"></param>
         public void Join(Design design)
         {
+            Join(design, false);
+        }
+
+        /// <summary>
+        /// Joins the current instance with an other.
+        /// </summary>
+        /// <param name="design"></param>
+        /// <param name="keepExisting">True to take the incoming description only if there is none here.</param>
+        public void Join(Design design, bool keepExisting)
+        {
+            if (keepExisting && HasDescription)
+            {
+                return;
+            }
             // A null incoming description keeps the current one. Name and id never change here.
             // design must not be null.
             m_strDescription = design.Description ?? m_strDescription;
